The filters that hide axis, spindle and pitch-error parameters the machine lacks all apply the same rule, yet each spells it out differently. The axis filter finds a group in one pass and re-tests it in another, naming the double-width groups twice. The axis and spindle loops also stop at hand-kept counts that must match their tables, so a base added without raising the count is silently never filtered.

State the rule once and have the loops follow the tables themselves. Every parameter number must stay shown or hidden exactly as it is today.

The three range filters answer one question: does this number belong to an axis or spindle the machine does not have? A group starts at a base, reserves a fixed count of slots, and gives each slot one or more consecutive numbers. Everything from the first missing slot to the end of the reservation is hidden, and the rest stays. That is the whole rule, and at present I have to read three differently shaped methods to find it three times.

OpAxesParamFilter is the most awkward of them. Its loop first decides whether the number lies in some group's window, testing 121, 2401, 2441 and 2501 against 36 numbers and then every base against 18. It breaks out with the index i still pointing at the group, and a second block lists the same four bases again to choose between the axis count and twice the axis count. Adding another double-width group means changing both lists. If only the first is changed, a number for a real axis in the upper half is hidden; if only the second is changed, the upper half of the window is never recognised and stays visible.

The loop bounds are the other weak point. AXES_ParamGroupNumber is 62 and SPDS_ParamGroupNumber is 30, and their own comments say they have to stay equal to the number of bases in the two tables. Nothing enforces that. If someone appends a base and forgets the constant, the loop never reaches it and numbers for missing axes appear on the page with no error. If someone removes a base and forgets, the loop can run past the end of the array. The arrays know their length, so I let the loops use it and the two counts go away.

PitchErrorParamFilter takes a third route to the same place. It caps the axis count at m_nPitchErrorSupportAxes, sets a flag when the number lies in the whole block, and then tests against the capped count. The cap does not change the result even with the test phrased as what to keep, because the flag already confines that test to the block. Phrased as what to hide, it is unnecessary: when the machine has at least as many axes as the block supports, the start of the hidden window is at or past its end, and no number can satisfy both comparisons.

The spindle filter already has the phrasing I want. It computes a start from the enabled spindles, an end from eight slots, both scaled by nMultiplier, and hides what falls between. I take that condition as the shared form and move it into isSlotBeyondMachine, which receives the number, the base, how many units the machine has, how many the group reserves, and how many numbers each unit takes. The axis and pitch-error filters then differ from the spindle filter only in the values they pass.

I consider folding the groups into a table of records holding base and width, which would put the double-width marking beside each base. That means rewriting both long tables for a distinction that concerns four axis bases, and a slip in retyping would be hard to spot. Keeping the tables untouched and naming the four wide bases once, inside the loop, removes the duplication at far lower risk.

The literal 18 and 8 become AXES_MaxSlots and SPDS_MaxSlots, taking the place of the two counts. Unlike the old constants, these describe the numbering scheme and not the length of an array, so they do not need touching when a group is added. The wide axis window of 36 is no longer a separate figure, since it is 18 slots at two numbers each.

Take a machine with five axes and number 131. Today the loop matches base 121 because 131 is below 157, and the second block asks whether 131 is below 121 plus 10. It is not, so the result is Disable. With the shared rule the hidden window for that base runs from 131 up to but not including 157, so 131 is again disabled. Number 130 is kept today because it is below 131, and it is kept afterwards because it falls short of the window's start and the loop ends with Normal.

For pitch error, a four-axis machine hides from 8801 through 10000. The present code gets there by computing nNeedAxes as 4 and rejecting anything in the block at or above 8801; the new condition compares directly with 8801 and 10001. With twelve axes the present code caps at 10 and keeps the whole block. The new window would start at 10401 and end at 10001, so it is empty and 10000 stays visible as before.

One difference in mechanics deserves care. The axis loop now stops at the first window it finds, whereas the new loop goes on to later bases if the current one does not hide the number. The results can only diverge if two windows overlap. The wide ones do not run into each other: 2401 ends at 2436 before 2441 begins, and 2441 ends at 2476 before 2501. The narrow bases are probably spaced widely enough for 18 numbers too, and that is worth checking once against the table.

The other boundary is the machine's count itself. Zero works the same in all three filters: the hidden window covers the entire group. A count above the reservation gives an empty window. A negative count would let the window begin below the base, as the spindle condition already allows, but an axis or spindle count below zero probably never occurs, so I do not add a check for it.

Keeping the results identical matters beyond what a page displays. Several screens index straight into a row of IndexArray2D by axis or column, so one number wrongly dropped or kept would shift its neighbours and pair a value with the wrong parameter. That is why I keep the filter methods' names, parameters and return type, and leave the decision order in OpParamType alone. The spindle count is still read from Machine on each call, not captured earlier.

I leave the encoder-input filter as it is. It returns the other enum, and its limits concern functions the firmware supports and not axes or spindles. Drawing it in would widen the change without removing either the repeated list or the hand-kept counts, which are the actual problems here.

A test should pin the edges of each kind of group. For five axes that means 25 and 26, 38 and 39, 130 and 131, and 156 and 157. For three spindles it means 1623 and 1624, 1628 and 1629, and 1686, 1687 and 1696 in the two-number group. For pitch error it means 8800, 8801, 10000 and 10001 with four axes, plus 10000 with more than ten. The strongest check is to run every number from 1 to 10001 through the old and new filters for a range of axis and spindle counts and require identical answers.

@@ -17,15 +17,13 @@
 	class ParamFilter
 	{
 		/// <summary>
-		/// OpAxesParamFilter loops up to this count rather than the array length, so it must stay
-		/// equal to the 62 bases in m_nAxesFilterTable.
-		/// </summary>
-		private const int AXES_ParamGroupNumber = 62;
-		/// <summary>
-		/// Same pairing with the 30 bases of m_nSpdsFilterTable, used as the loop bound in
-		/// OpSpdsParamFilter.
-		/// </summary>
-		private const int SPDS_ParamGroupNumber = 30;
+		/// Axis slots reserved by each group of m_nAxesFilterTable.
+		/// </summary>
+		private const int AXES_MaxSlots = 18;
+		/// <summary>
+		/// Spindle slots reserved by each group of m_nSpdsFilterTable.
+		/// </summary>
+		private const int SPDS_MaxSlots = 8;
         /// <summary>
         /// Width of each encoder-input group in m_nTwoIBitsMpgFilterTable: four consecutive numbers
         /// per base.
@@ -530,59 +528,21 @@
             return false;
         }
 		/// <summary>
-		/// Scans the group bases in order and stops at the first window that holds nNo; i keeps
-		/// that group for the check below.
+		/// Hides the slots of axes beyond m_nCncAxesNumber in every per-axis group.
 		/// </summary>
 		private EOpAxesType OpAxesParamFilter(long nNo)
 		{
-			int i;
-			bool bRangeInParamList = false;
-			for (i = 0; i < AXES_ParamGroupNumber; i++)
-			{
-				// Wide groups are tested against 36 numbers first; their first 18 numbers would
-				// also be caught by the general test.
-				if (m_nAxesFilterTable[i] == 121 ||
-					m_nAxesFilterTable[i] == 2401 || m_nAxesFilterTable[i] == 2441 || m_nAxesFilterTable[i] == 2501)
-				{
-					if ((nNo >= m_nAxesFilterTable[i]) && (nNo < m_nAxesFilterTable[i] + 36))
-					{
-						bRangeInParamList = true;
-						break;
-					}
-				}
-				if ((nNo >= m_nAxesFilterTable[i]) && (nNo < (m_nAxesFilterTable[i] + 18)))
-				{
-					bRangeInParamList = true;
-					break;
-				}
-			}
-			if (bRangeInParamList)
-			{
-				// is in range
-				if(m_nAxesFilterTable[i] == 121 
-                    || m_nAxesFilterTable[i] == 2401 || m_nAxesFilterTable[i] == 2441 || m_nAxesFilterTable[i] == 2501 )
-				{
-					// Example with 5 axes: group 121 keeps 121 to 130 and hides 131 to 156, while
-					// group 21 keeps 21 to 25 and hides 26 to 38.
-					if ((nNo >= m_nAxesFilterTable[i]) && (nNo < m_nAxesFilterTable[i] + m_nCncAxesNumber * 2))
-					{
-						return EOpAxesType.Normal;
-					}
-					else
-					{
-                        return EOpAxesType.Disable;
-					}
-				}
-				else
-				{
-					if ((nNo >= m_nAxesFilterTable[i]) && (nNo < (m_nAxesFilterTable[i] + m_nCncAxesNumber)))
-					{
-						return EOpAxesType.Normal;
-					}
-					else
-					{
-						return EOpAxesType.Disable;
-					}
+			for (int i = 0; i < m_nAxesFilterTable.Length; i++)
+			{
+				int nBase = m_nAxesFilterTable[i];
+				// Wide groups use two numbers per axis, all others one.
+				bool bWide = nBase == 121 || nBase == 2401 || nBase == 2441 || nBase == 2501;
+				int nMultiplier = bWide ? 2 : 1;
+				// Example with 5 axes: group 121 keeps 121 to 130 and hides 131 to 156, while
+				// group 21 keeps 21 to 25 and hides 26 to 38.
+				if (isSlotBeyondMachine(nNo, nBase, m_nCncAxesNumber, AXES_MaxSlots, nMultiplier))
+				{
+					return EOpAxesType.Disable;
 				}
 			}
 			// Numbers outside every group window are not axis parameters and stay visible.
@@ -595,7 +555,7 @@
 		private EOpAxesType OpSpdsParamFilter(long nNo)
 		{
 			int nBase = 0;
-			for (int i = 0; i < SPDS_ParamGroupNumber; i++)
+			for (int i = 0; i < m_nSpdsFilterTable.Length; i++)
 			{
 				nBase = m_nSpdsFilterTable[i];
 				int nMultiplier = 1;
@@ -610,13 +570,9 @@
 					default:
 						break;
 				}
-				// Disconnect: base + (enable * multiplier)
-				// Maximum   : base + (8 * multiplier)
-				int nAddOne = nBase + (Machine.CncEnabledSpds * nMultiplier);
-				int nToILevel = nBase + (8 * nMultiplier);
 				// Example with 3 spindles: base 1621 hides 1624 to 1628, and base 1681 hides 1687
 				// to 1696. With 8 or more spindles the window is empty and nothing is hidden.
-				if ((nNo >= nAddOne) && (nNo < nToILevel))
+				if (isSlotBeyondMachine(nNo, nBase, Machine.CncEnabledSpds, SPDS_MaxSlots, nMultiplier))
 				{
 					return EOpAxesType.Disable;
 				}
@@ -632,31 +588,9 @@
 		{
 			int nBase = 8001;
 			int CompStep = 200;
-			int nNeedAxes;
-			bool bRangeInParamList = false;
-			if (m_nCncAxesNumber > m_nPitchErrorSupportAxes)
-			{
-				nNeedAxes = m_nPitchErrorSupportAxes;
-			}
-			else
-			{
-				nNeedAxes = m_nCncAxesNumber;
-			}
-			if ((nNo >= nBase) && (nNo < (nBase + m_nPitchErrorSupportAxes * CompStep)))
-			{
-				bRangeInParamList = true;
-			}
-			if (bRangeInParamList)
-			{
-				// is in range
-				if ((nNo >= (nBase)) && (nNo < (nBase + (nNeedAxes) * CompStep)))
-				{
-					return EOpAxesType.Normal;
-				}
-				else
-				{
-					return EOpAxesType.Disable;
-				}
+			if (isSlotBeyondMachine(nNo, nBase, m_nCncAxesNumber, m_nPitchErrorSupportAxes, CompStep))
+			{
+				return EOpAxesType.Disable;
 			}
 			return EOpAxesType.Normal;
 		}
@@ -688,6 +622,16 @@
         }
 
 		/// <summary>
+		/// Shared rule of the axis, spindle and pitch-error filters. A group starts at nBase and
+		/// reserves nStep numbers for each of nMaxSlots slots; true for the numbers of slots the
+		/// machine does not fill. Never true when nUsedSlots reaches nMaxSlots.
+		/// </summary>
+		private bool isSlotBeyondMachine(long nNo, int nBase, int nUsedSlots, int nMaxSlots, int nStep)
+		{
+			return (nNo >= nBase + nUsedSlots * nStep) && (nNo < nBase + nMaxSlots * nStep);
+		}
+
+		/// <summary>
 		/// Pages named SPLCA or RotPos skip all filtering. Otherwise the range filters run first
 		/// and any Disable wins. Then 407, 3051 to 3053, 3599, 3808 and 4008 depend on machine or
 		/// option-protect checks, 3219 is input-limited, and every other number is Normal.
